The tile intent table that spreads a team's units over free tiles can leak. When an entry registers that it is walking to a tile and then dies, or its AI is stopped or restarted, that registration stays for the rest of the battle, so its team mates keep treating an empty tile as taken. A decrement without a matching registration, or a repeated one, also removes a team mate's registration instead of doing nothing. Each entry should only ever give back what it registered, and its registrations should end when its AI stops.

The intent table is a static dictionary keyed by team, and inside each team by a packed tile key. IncrementTilePosition adds one to a tile's count and DecrementTilePosition takes one away with a floor at 0. GetFriendlyTileCount reads that count for a tile and then adds every other living team mate standing on it. So the table is the only record of who is on the way to a tile, and nothing in it says which entry put a given count there.

That missing ownership causes two faults. The first is a leak. An entry that increments a tile and never gets to decrement it leaves the count behind until OnCombatStart clears the whole table. KillAI calls routine.Cleanup, sets the routine to null and ends the current action, but it does nothing with tile intents. Whether the routine's cleanup gives back the registered tile depends on the AI action classes. MoveToTargetAIAction keeps registeredX and registeredY and decrements them itself, which suggests it only does so on its own normal exit. When an entry is killed mid-walk, the count probably stays.

The second fault is the floor. DecrementTilePosition only guards against going below zero. If one entry decrements a tile it never registered, or decrements the same registration twice, it removes a mate's count, and that mate is still walking there. The comment says an unmatched decrement "never makes a count negative". That is true, but an unmatched decrement can still make a count wrong.

Here is a concrete case. Mate A calls IncrementTilePosition(3, 4), so key 3004 holds 1. A is killed before it arrives. Today GetFriendlyTileCount(3, 4) for mate B returns 1 from the table plus nobody standing there, so B avoids a tile nobody will ever reach, for the whole battle. In a second case A registers 3004 and B decrements 3004 by mistake. Today the count drops to 0 while A is still walking, so the spreading logic sends B onto A's tile.

The fix is to record each entry's own share of its team's table and to make every change go through that record. Increment adds to both the team table and the entry's own record. Decrement does nothing unless the entry's own record holds at least one intent on that tile, and only then takes one off both. A release step gives back everything the entry still holds, subtracting its own counts from the team table and forgetting the record. KillAI calls that release, because once the routine is gone nothing will walk the entry anywhere. KillAI is probably also the common point for death and for a restart through InitAI, so one call covers all of those.

I keep the per-entry record in a second static dictionary keyed by the entry, rather than in an instance field. OnCombatStart already clears the team table, and it is static, so it cannot reach instance fields. If the record lived on the instance, an entry that survived into a new battle would carry counts the cleared team table no longer has. A later release would then subtract from the fresh table. With both tables static, OnCombatStart clears them together and they always agree. Access to the entry's record goes through a lazily created property in the same style as Intents.

Another option is to leave the table alone and have GetFriendlyTileCount skip intents from dead entries. The table cannot say which entry a count came from, so that would need the same ownership data anyway. It would also leave the stolen count fault in place. I also do not exclude the entry's own registrations from GetFriendlyTileCount. Its current comment says the walkers "can include this entry", and the AI code may rely on that when it compares counts, so changing what it returns is a separate question. Only its summary comment changes, to say that walkers whose AI has stopped no longer count.

The release step looks up the entry's record before it touches Intents. When an entry has never registered anything, the step returns at once without reading this.Team. That matters because KillAI also runs at the start of InitAI. I place the release after EndCurrentCombatAction so that a done callback that still registers something gets cleaned up too. The floor at 0 stays in both decrement paths as a safety. With the two tables cleared together it should never be needed.

Here is how the routine's own bookkeeping interacts with the release. If the routine's cleanup already decrements its registered tile, the entry's record reaches zero first and the release finds nothing left. If the cleanup does not decrement, the release gives the tile back. If the routine or a stale action decrements after the release, the guard makes that decrement a no-op instead of stealing a mate's count. The record removes a tile key once its count reaches zero, so it never grows with empty entries.

Under the new lines the first example goes like this. A's death runs KillAI, the release subtracts A's 1 from key 3004, and B's GetFriendlyTileCount(3, 4) returns 0. In the second example B has no record for 3004, so its decrement returns early and A's count stays at 1. When an entry holds two registrations on the same tile, its record shows 2 and the release subtracts 2 in one step.

Keying a static dictionary by a component keeps destroyed entries reachable until the next OnCombatStart. That is the same lifetime the team table already has, and it is bounded by one battle. Equality on the component is by instance, so two entries never share a record. Nothing about the packed key format changes, and no caller signature changes. IncrementTilePosition and DecrementTilePosition keep their names and arguments, and the new release step stays private.

A test should pin down several behaviours. Increment followed by KillAI leaves the tile count at 0. A decrement from an entry that never registered the tile leaves a mate's count unchanged. Two decrements after one increment leave the count at 0 and touch nothing else. OnCombatStart followed by KillAI on a surviving entry subtracts nothing from the fresh table. GetFriendlyTileCount should still count a live walker's registration, including the calling entry's own.

@@ -103,6 +103,9 @@
 
 	// Entries that walk toward each tile, so units spread over free tiles (shared by a team).
 	private static Dictionary<CombatTeam, Dictionary<int, int>> tileIntents = new Dictionary<CombatTeam, Dictionary<int, int>>();
+	// Each entry's own share of its team's table, so an entry only ever gives back what it
+	// registered itself.
+	private static Dictionary<CombatEntryComponent, Dictionary<int, int>> entryIntents = new Dictionary<CombatEntryComponent, Dictionary<int, int>>();
 	/// <summary>
 	/// Template values before buffs; Setup zero-fills a fixed key set first, so every displayed
 	/// stat, both speeds and both energy mods are present.
@@ -180,11 +183,13 @@
 	}
 
 	/// <summary>
-	/// The intent table is static, so it keeps the previous battle's counts until this runs.
+	/// The intent tables are static, so they keep the previous battle's counts until this runs;
+	/// both are cleared together so an entry's share always matches its team's table.
 	/// </summary>
 	public static void OnCombatStart()
 	{
 		tileIntents.Clear();
+		entryIntents.Clear();
 	}
 
 	#region Setup
@@ -425,6 +430,20 @@
 		}
 	}
 
+	private Dictionary<int, int> OwnIntents
+	{
+		get
+		{
+			// Created on first use for each entry; its counts are always included in its team's
+			// table.
+			if (!entryIntents.ContainsKey(this))
+			{
+				entryIntents[this] = new Dictionary<int, int>();
+			}
+			return entryIntents[this];
+		}
+	}
+
 	private static int TileKey(int x, int y)
 	{
 		// Packs a tile into one int, e.g. (12,7) gives 12007; keys stay distinct while y stays
@@ -433,7 +452,8 @@
 	}
 
 	/// <summary>
-	/// Team mates standing on the tile plus those walking to it.
+	/// Team mates standing on the tile plus those walking to it; an entry whose AI has been killed
+	/// no longer counts as walking.
 	/// </summary>
 	public int GetFriendlyTileCount(int x, int y)
 	{
@@ -457,13 +477,50 @@
 
 	public void IncrementTilePosition(int x, int y)
 	{
-		this.Intents[TileKey(x, y)] = this.Intents.GetOrDefault(TileKey(x, y), 0) + 1;
+		int key = TileKey(x, y);
+		this.Intents[key] = this.Intents.GetOrDefault(key, 0) + 1;
+		this.OwnIntents[key] = this.OwnIntents.GetOrDefault(key, 0) + 1;
 	}
 
 	public void DecrementTilePosition(int x, int y)
 	{
-		// Floors at 0, so an unmatched decrement never makes a count negative.
-		this.Intents[TileKey(x, y)] = Math.Max(0, this.Intents.GetOrDefault(TileKey(x, y), 0) - 1);
+		// Only gives back an intent this entry registered on the tile, so an unmatched or repeated
+		// decrement leaves team mates' counts alone.
+		int key = TileKey(x, y);
+		int own = this.OwnIntents.GetOrDefault(key, 0);
+		if (own <= 0)
+		{
+			return;
+		}
+		if (own == 1)
+		{
+			this.OwnIntents.Remove(key);
+		}
+		else
+		{
+			this.OwnIntents[key] = own - 1;
+		}
+		this.Intents[key] = Math.Max(0, this.Intents.GetOrDefault(key, 0) - 1);
+	}
+
+	/// <summary>
+	/// Gives back every intent this entry still holds, so a tile it will never reach stops counting
+	/// as taken.
+	/// </summary>
+	private void ReleaseTilePositions()
+	{
+		// Looks up the entry's share first, so an entry that never registered a tile does not
+		// touch its team's table.
+		Dictionary<int, int> own;
+		if (!entryIntents.TryGetValue(this, out own))
+		{
+			return;
+		}
+		entryIntents.Remove(this);
+		foreach (KeyValuePair<int, int> intent in own)
+		{
+			this.Intents[intent.Key] = Math.Max(0, this.Intents.GetOrDefault(intent.Key, 0) - intent.Value);
+		}
 	}
 	#endregion
 
@@ -819,8 +876,10 @@
 			this.routine.Cleanup();
 			this.routine = null;
 		}
-		// Also ends any running action, which runs its done callback.
+		// Also ends any running action, which runs its done callback, and then gives back the
+		// tiles this entry was walking to, since no routine is left to reach them.
 		this.EndCurrentCombatAction();
+		this.ReleaseTilePositions();
 	}
 
 	public void PauseAI()
